When the newest log file is empty, the routine that gathers the last log for upload still sends it: a header with no log text. The stated plan of deleting empty files and moving on to the next one never happens. The tail of shorter files is also padded with leftover buffer content. The routine should skip and delete empty logs, send only the text actually read, and only pick this logger's own daily files.

ReadLastNonEmptyLogFile loops while it has a candidate path and nothing gathered. It reads into a char buffer of MAX_LOG_UPLOAD_SIZE and builds strLogContent by formatting "LOG TAIL STARTS AT ({0})={1}" around new string(cbBufferToReadInto). That string always starts with the fixed header, so string.IsNullOrEmpty(strLogContent) can never be true. The delete-and-retry branch is dead, as the comment already admits. An empty file is therefore appended to sEmailBody and ends the loop. The whole buffer is also turned into a string regardless of how many chars ReadBlock returned. Short files get trailing '\0' padding, which is only removed later by the control-character regex. If the final block read returns fewer chars than requested, stale chars from the previous block remain after the real tail.

I want to keep the count from the ReadBlock call that fills the buffer last. That is the final call inside the block loop, or the single call for short files. I then build the tail as new string(cbBufferToReadInto, 0, charsRead) and decide emptiness on that tail, before the header is attached. Only a non-empty tail is wrapped with the header and appended. An empty one goes through Delete(LastLogFilePathName) and GetLastUsedLogFilePath again, so the loop finally does what its comment says. I treat a whitespace-only tail as empty too, because a file holding only line breaks has nothing worth sending. One alternative is to trim '\0' from the formatted string and compare it against the bare header. That is more fragile than checking the read count, and it would still keep stale chars.

Once the delete branch is live, GetLastUsedLogFilePath becomes dangerous. It returns the greatest path, by the culture-sensitive string.CompareTo, of any file in logDir. An empty unrelated file in that folder would be deleted, and one that sorts after the logs would be sent instead of the log. So it should only consider names matching logfile_re, the same pattern Housekeeping uses for retention. Among those, the greatest name is the latest yyMMdd for the current prefix. When no log matches it still returns an empty string, and the loop stops as before. Its summary comment has to change to match.

Some examples. For a 0-byte newest log today, blocksRequired is 0 and ReadBlock reads 0 chars. The body becomes "Last ErrorLog(name) On Handheld(id)" plus a newline and "LOG TAIL STARTS AT (0)=", with nothing after it. After the change the file is deleted and the previous day's log is read instead. For a 100-char file, the string today is 100 chars plus 40860 '\0' chars. After the change it is exactly the 100 chars. For a 100000-byte ASCII file, blocksRequired is 2 and the first read takes 18080 chars. The last read fills all 40960 chars with tailStartIndex 59040, so the output is unchanged.

If deleting fails, for example because the file is locked, File.Delete throws. The outer catch then clears LastLogFilePathName, as any read failure does today, so the loop cannot spin. Tests should cover an empty newest log being skipped and removed, a short file producing no padding, and a non-log file in the folder being neither picked nor deleted.

@@ -398,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Picks the ordinally greatest path of any file in the log folder, not only prefixed logs;
-		/// returns an empty string when the folder is empty.
+		/// Picks the ordinally greatest path among the log files matching the prefix pattern;
+		/// returns an empty string when no such file exists.
 		/// </summary>
 		private static String GetLastUsedLogFilePath()
 		{
@@ -409,7 +409,8 @@
 			{
 				foreach (string sLogFilePathName in aLogFiles)
 				{
-					if (LastLogFilePathName.CompareTo(sLogFilePathName) < 0)
+					// Only this logger's own files are candidates, since empty ones get deleted.
+					if (logfile_re.IsMatch(sLogFilePathName) && LastLogFilePathName.CompareTo(sLogFilePathName) < 0)
 					{
 						LastLogFilePathName = sLogFilePathName;
 					}
@@ -450,20 +451,22 @@
 						// Integer division floors, e.g. 100000 / 40960 = 2 blocks.
 						int blocksRequired = (int)(oFileInfo.Length / MAX_LOG_UPLOAD_SIZE);
 						int tailStartIndex;
+						int charsRead;
 
 						if (blocksRequired >= 1)
 						{
 							//Read to the last block boundrary
 							int firstBlockLength = (int)oFileInfo.Length - (blocksRequired * MAX_LOG_UPLOAD_SIZE);
 							streamReader.ReadBlock(cbBufferToReadInto, 0, firstBlockLength);
+							charsRead = 0;
 							
 							//Read to the end of the file...
 							while (blocksRequired > 0)
 							{
-								// Each block overwrites the buffer, so only the final 40960 chars
-								// remain in it; lengths are bytes while reads count chars, so
-								// multibyte text shifts the boundary.
-								streamReader.ReadBlock(cbBufferToReadInto, 0, MAX_LOG_UPLOAD_SIZE);
+								// Each block overwrites the buffer, so only the chars of the final
+								// read belong to the tail; lengths are bytes while reads count chars,
+								// so multibyte text shifts the boundary.
+								charsRead = streamReader.ReadBlock(cbBufferToReadInto, 0, MAX_LOG_UPLOAD_SIZE);
 								blocksRequired--;
 							}
 							tailStartIndex = cbStartPoint;
@@ -471,23 +474,23 @@
 						else
 						{
 							tailStartIndex = 0;
-							streamReader.ReadBlock(cbBufferToReadInto, 0, (int)oFileInfo.Length);
+							charsRead = streamReader.ReadBlock(cbBufferToReadInto, 0, (int)oFileInfo.Length);
 						}
 
 						streamReader.Close();
-						// The marker is the offset where the tail starts; a short file leaves
-						// unused buffer slots as '\0' chars, which are stripped later.
-						strLogContent = string.Format("LOG TAIL STARTS AT ({0})={1}", tailStartIndex, new string(cbBufferToReadInto));
-
-						// This string always holds the fixed header text, so this branch is never
-						// taken.
-						if (string.IsNullOrEmpty(strLogContent))
+						// Only the chars actually read form the tail, so no unused or stale
+						// buffer slots are sent.
+						string strTail = new string(cbBufferToReadInto, 0, charsRead);
+
+						if (strTail.Trim().Length == 0)
 						{
 							Delete(LastLogFilePathName);	//Log File is basically empty (Cant be bothered to sent junk data)
 							LastLogFilePathName = GetLastUsedLogFilePath();
 						}
 						else
 						{
+							// The marker is the offset where the tail starts.
+							strLogContent = string.Format("LOG TAIL STARTS AT ({0})={1}", tailStartIndex, strTail);
 							sEmailBody.AppendFormat("Last ErrorLog({0}) On Handheld({1}){2}{3}", Path.GetFileName(LastLogFilePathName), PelmeDor.Mobile.Common.Device.DeviceInfo.CurrentDevice.DeviceID, Environment.NewLine, strLogContent);
 						}
 					}
